Recovery gives up at the first configuration whose serial lookup or request fails, so one bad device leaves every later one unregistered. It should try every qualifying configuration, skip only those that fail, and still hand back the first failure when there is one; a fully successful run returns what it does today and alone resets the buffer. A configuration whose lookup failed must not be sent. Recovery and the normal sync should also record ids by one rule: a reply without an id never erases a stored one. Exceptions while sending may be reported as sync's save reports them.

The recovery loop treats a failure of one configuration as a failure of the whole run. There are two exits inside the loop: a failed serial lookup returns varResultSerial, and a failed POST or PUT returns varclsReturnFunc. Both leave the method immediately, so whatever follows in varListConfig is never looked at. The configurations are separate devices, each with its own ID and DeviceId, so nothing about one failing says the next cannot succeed.

Take three qualifying configurations A, B and C, with DeviceId 5, 6 and an empty value. Suppose the PUT to /5 is rejected. Under the present lines the method returns that error and neither B nor C is sent; C still has no id afterwards. If the rejection is lasting, every further recovery stops at the same place. Under the new lines A's error is kept, B is PUT to /6, C is looked up by serial and then sent, and C's returned id is stored. The caller still receives A's error.

I return the first failure rather than the last or a merged one. The first is exactly the object a caller gets today in the same situation, with its messages and response intact, so code that inspects it keeps working. Merging the messages of several results would need a way to combine clsReturn objects, and nothing in these lines offers one. The price is that a second failure in the same run is not reported until the first is solved, which I accept.

A failed serial lookup needs care. It is tempting to carry on with an empty DevId, but an empty DevId means the device is posted as new. A lookup that failed is not a lookup that found nothing: the service may well hold a record for that serial, and posting would create a second one. So that configuration is skipped with continue, after its error is remembered, and only that configuration. A lookup that succeeds without finding a device still leads to a POST, as it does now.

The second exit sits in a block that repeats what funcSaveAsync already does: choose POST or PUT by DevId, read the response, deserialize it, and write the id into a configuration. The repeated block also has no exception handling of its own, so a reply that cannot be deserialized jumps to the catch around the whole loop and ends the run just as surely as the return does. Replacing the return with a continue would therefore fix only half of the problem.

I could wrap each pass of the loop in its own try, but that leaves two copies of the send code with different rules. funcSaveAsync already has a catch and returns a clsReturn, so a failure inside it comes back as a result the loop can remember. The better step is to let funcSaveAsync accept the configuration that should receive the id. Recovery passes varclsItem, and sync passes null and keeps working on the current machine's configuration.

One visible consequence is that an exception during a recovery send is now recorded by the handler in funcSaveAsync, not by the one around the loop. The result should still carry an error, though the message may be worded or numbered differently. That seems a fair trade for isolating the failure, and the task allows it.

The two copies disagree on one point that matters. Recovery writes the id only when the reply carries one, while funcSaveAsync checks only for a null object and then assigns varObject.DevId whatever it holds. If the current machine has DeviceId 7 and the reply is an empty JSON object, the present save stores an empty DeviceId over the 7. With the new condition it returns before touching the configuration, and 7 stays. Recovery relies on this guard once it uses the shared path, so the stricter rule has to win for both.

Which clsDataConfig does the writing also matters. Recovery loads its list through the _clsDataConfig field and updates through the same field, while sync's save creates a new instance and reloads the configuration after the request. I keep both habits: a configuration that is handed in is updated through the field, and null leads to a fresh instance and a reload. Passing sync's earlier configuration instead would be shorter, but it could write back values loaded before the network calls.

Removing varIsNew is safe because it holds no extra information. It is true when DevId is empty, and the duplicate branch sets DevId to empty at the same moment it sets the flag. Choosing by whether DevId is empty therefore gives the same POST or PUT in every case.

Continuing after a failure does create a new situation in the duplicate check. Say A and B both hold 7 and the POST for A fails. A's list entry still holds 7 when B is reached, so B is posted as new as well. If B receives 9, A is left as the only holder of 7, and the next recovery updates it there. The two still end up apart; only the roles are swapped. When A succeeds with a different id, the order is what it is now, because funcSaveAsync assigns the new id to the same list object the check reads. The comment there should describe both outcomes.

funcResetBuffer(false) runs today only when every send went through, and I keep it so by returning the remembered failure just before it. I do not know from these lines what a reset after a partial run would do, so widening that condition belongs to a separate decision. On full success the method still returns the result of the last configuration sent, and with nothing to send it still returns an empty clsReturn.

The cost of going on is time when the service is unreachable, since every qualifying configuration then makes its own attempt instead of only the first. The list is probably short, as it holds local configurations, and telling an outage from a bad device would need knowledge of the error codes that these lines do not have. Errors outside lookup and send, such as failing to load the list, still reach the outer catch and end the run. Whether a failed local update upsets later updates through the same clsDataConfig still has to be checked.

Tests should pin down the A, B, C case with A rejected: B and C are requested, C's id is stored, A's error is returned, and the buffer is not reset. A failed serial lookup should produce no POST for that configuration, while the next one is still sent. A reply that cannot be parsed should behave like a rejection. For sync, a reply without an id should leave the stored DeviceId alone and a reply with one should replace it. The client code calls funcSyncAsync with no arguments and awaits a clsReturn, and that stays valid because only the private method gains a parameter.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Instance shared by funcRecoveryAsync, funcSyncAsync and funcGetData; funcSaveAsync
-        /// creates its own clsDataConfig instead.
+        /// uses it only for a configuration handed to it and otherwise creates its own
+        /// clsDataConfig.
         /// </summary>
         private clsDataConfig _clsDataConfig = new clsDataConfig();
         /// <summary>
@@ -34,8 +35,10 @@
         /// Sends each configuration that has a UserEmail and at least one of DeviceId or InstallId.
         /// A missing DevId is first looked up by serial. The record is then POSTed when it still
         /// has no id, or when another configuration with a different ID holds the same DeviceId;
-        /// otherwise it is PUT to /{DevId}. The first failed lookup or request returns at once, so
-        /// later configurations are not sent and funcResetBuffer is not called.
+        /// otherwise it is PUT to /{DevId}. A failed lookup or request skips only its own
+        /// configuration and the remaining ones are still sent. After the loop the first failure
+        /// is returned and funcResetBuffer is not called; without failures the result of the last
+        /// configuration sent is returned.
         /// </summary>
         public async Task<clsReturn> funcRecoveryAsync()
         {
@@ -44,6 +47,8 @@
             {
                 //Envia todos os computadores para processamento
                 var varListConfig = await _clsDataConfig.funcGetListAsync();
+                //Guarda a primeira falha para retornar depois de processar todos
+                clsReturn varclsReturnFirst = null;
                 foreach (var varclsItem in varListConfig)
                 {
                     //Valida possibilidade de envio
@@ -62,7 +67,13 @@
                             var varResultSerial = await funcGetAsync(string.Empty, varDevice.DevSerial);
                             if (varResultSerial.HasError)
                             {
-                                return varResultSerial;
+                                // A failed lookup does not mean the device is unknown. Posting it
+                                // now could create a second record, so this one is skipped.
+                                if (varclsReturnFirst == null)
+                                {
+                                    varclsReturnFirst = varResultSerial;
+                                }
+                                continue;
                             }
                             varRetorno = varResultSerial.GetObject<DeviceModel>("Object");
                             if (varRetorno == null)
@@ -73,58 +84,36 @@
                         }
 
                         //Localiza um registro com id igual mas nome diferente
-                        var varIsNew = clsFunction.IsEmpty(varDevice.DevId);
                         // The check runs only when this configuration already had a DeviceId of
                         // its own. Example: A and B both hold DeviceId 7. When A is processed, B
                         // matches (different ID, same DeviceId), so A is posted as new. If the
                         // service returns a different id, A's list entry takes it, and B is later
-                        // updated under 7.
+                        // updated under 7. If A fails, it keeps 7, so B is posted as new instead
+                        // and A can be updated under 7 by the next recovery.
                         if (varListConfig.Any(r =>
                                 !clsFunction.IsEqual(r.ID, varclsItem.ID)
                                 && !clsFunction.IsEmpty(varclsItem.DeviceId)
                                 && clsFunction.IsEqual(r.DeviceId, varclsItem.DeviceId)))
                         {
                             varDevice.DevId = String.Empty;
-                            varIsNew = true;
                         }
 
-                        //Define o serviços de persistencia
-                        if (varIsNew)
+                        //Envia o computador e guarda o id retornado na própria configuração
+                        // The id is written to the list item itself, which later duplicate checks
+                        // in this loop read. A failure is kept and the loop goes on.
+                        varclsReturnFunc = await funcSaveAsync(varDevice, varclsItem);
+                        if (varclsReturnFunc.HasError && varclsReturnFirst == null)
                         {
-                            varclsReturnFunc = await funcApiPostAsync(consApiService, varDevice);
-                        }
-                        else
-                        {
-                            string varService2Serial = consApiService + "/" + varDevice.DevId;
-                            varclsReturnFunc = await funcApiPutAsync(varService2Serial, varDevice);
-                        }
-                        if (varclsReturnFunc.HasError)
-                        {
-                            return varclsReturnFunc;
-                        }
-
-                        //Recuperar a resposta
-                        var varResponse = (HttpResponseMessage)varclsReturnFunc.GetObject("HttpResponse");
-
-                        //Tratar a resposta persistida
-                        var varContentResponse = await funcGetResponseContentAsync(varResponse, true);
-                        varRetorno = JsonConvert.DeserializeObject<DeviceModel>(varContentResponse);
-                        if (varRetorno == null)
-                        {
-                            varRetorno = new DeviceModel();
-                        }
-                        // If the reply carries no id, nothing is stored. Otherwise the id is
-                        // written to the list item itself, which later duplicate checks in this
-                        // loop read, and then saved.
-                        if (!clsFunction.IsEmpty(varRetorno.DevId))
-                        {
-                            varclsItem.DeviceId = varRetorno.DevId;
-                            await _clsDataConfig.funcUpdateAsync(varclsItem);
+                            varclsReturnFirst = varclsReturnFunc;
                         }
                     }
                 }
-                // Reached only after every qualifying configuration was sent without an error
-                // return or an exception.
+                //Retorna a primeira falha encontrada
+                if (varclsReturnFirst != null)
+                {
+                    return varclsReturnFirst;
+                }
+                // Reached only after every qualifying configuration was sent without a failure.
                 _clsDataConfig.funcResetBuffer(false);
             }
             catch (Exception ex)
@@ -197,7 +186,7 @@
                 }
 
                 //Salva as informações recuperadas
-                varclsReturnFunc = await funcSaveAsync(varDevice);
+                varclsReturnFunc = await funcSaveAsync(varDevice, null);
             }
             catch (Exception ex)
             {
@@ -207,12 +196,12 @@
         }
         /// <summary>
         /// POSTs when DevId is empty and otherwise PUTs to /{DevId}. The DevId from the reply is
-        /// then written into the configuration from funcGetItemByKeyAsync("", true), loaded through
-        /// a new clsDataConfig rather than the shared field. A null reply returns the request
-        /// result without touching the configuration. An empty DevId in a non-null reply is still
-        /// written.
-        /// </summary>
-        private async Task<clsReturn> funcSaveAsync(DeviceModel pObject)
+        /// then written into pclsConfig, which must come from the shared clsDataConfig field. When
+        /// pclsConfig is null, the configuration from funcGetItemByKeyAsync("", true) is used
+        /// instead, loaded after the request through a new clsDataConfig. A null reply, or one
+        /// without a DevId, returns the request result without touching any configuration.
+        /// </summary>
+        private async Task<clsReturn> funcSaveAsync(DeviceModel pObject, Configuration pclsConfig)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             try
@@ -240,16 +229,23 @@
                 //Tratar a resposta persistida
                 var varContentResponse = await funcGetResponseContentAsync(varResponse, true);
                 var varObject = JsonConvert.DeserializeObject<DeviceModel>(varContentResponse);
-                if (varObject == null)
-                {
-                    return varclsReturnFunc;
-                }
-
-                //Atualiza o id na máquina
-                clsDataConfig varclsDataConfig = new clsDataConfig();
-                var varclsConfig = await varclsDataConfig.funcGetItemByKeyAsync("", true);
-                varclsConfig.DeviceId = varObject.DevId;
-                await varclsDataConfig.funcUpdateAsync(varclsConfig);
+                //Sem id na resposta mantém o id já gravado
+                if (varObject == null || clsFunction.IsEmpty(varObject.DevId))
+                {
+                    return varclsReturnFunc;
+                }
+
+                //Sem configuração informada utiliza a configuração da máquina
+                clsDataConfig varclsDataConfig = _clsDataConfig;
+                if (pclsConfig == null)
+                {
+                    varclsDataConfig = new clsDataConfig();
+                    pclsConfig = await varclsDataConfig.funcGetItemByKeyAsync("", true);
+                }
+
+                //Atualiza o id na configuração
+                pclsConfig.DeviceId = varObject.DevId;
+                await varclsDataConfig.funcUpdateAsync(pclsConfig);
             }
             catch (Exception ex)
             {
